Moving children under a parent that sits inside the same object goes wrong. When elsewhereParent is one of the object's own children, or lies deeper inside one, that child is treated as something to move into itself and its local position, rotation and scale are overwritten. With destroyThisAfterMove on, which is the default, the object then destroys the new parent and everything just moved into it.

The branch holding the new parent should stay put untouched, the other children should arrive with their configured values, and the object should survive, with a console warning that it was kept.

The loop in Start treats every entry of children alike. It picks a parent, assigns it to children[i].parent and calls ApplyTransform on the child. Nothing asks how the chosen parent relates to the child being moved or to the object that runs the script. That is fine while the new parent is somewhere else in the scene, but nothing stops elsewhereParent from pointing inside this object, and grouping an object's children under one of them is a reasonable thing to set up.

When no children are listed, the script gathers the direct children of this transform, so a new parent that is a direct child ends up in the same list as the things to be moved into it. The loop then reaches it and assigns it as its own parent. If the new parent sits one level deeper, the child containing it is asked to go under its own descendant. A transform hierarchy cannot contain a cycle, so Unity probably ignores that assignment, but the ApplyTransform call after it still runs and writes the configured local values onto a branch that never moved.

The second half of the problem is the destruction at the end. destroyThisAfterMove defaults to true and leads straight to NGUITools.Destroy(gameObject). Destroying a game object takes everything below it, so when the new parent is below this object, the new parent goes too, along with every child that has just been moved into it. The script does its job and then throws the result away.

Take an object with three direct children, Panel, Slot and Footer, in that order, where elsewhereParent is Slot, Slot sits at local position (40, -120, 0), all configured positions are (0, 0, 0) and no axis is preserved. Today Panel goes under Slot, then Slot is assigned to itself and its local position becomes (0, 0, 0), then Footer goes under Slot. Finally the whole object is destroyed, and none of the three survives. With the new behaviour Panel and Footer end up under Slot at (0, 0, 0), Slot is still at (40, -120, 0), and the object remains, with one warning in the console.

The relation I need is whether a transform is the new parent or contains it. Transform.IsChildOf answers that directly, because it is true for the transform itself as well as for any ancestor. The same question settles both halves: asked of a child, it says whether that child can be moved at all, and asked of this transform, it says whether destroying the object would take the new parent with it. So one small helper, HoldsNewParent, serves both places, and the two decisions cannot drift apart.

To ask it before moving anything I need the parent in hand, so the choice between elsewhereParent and the ConnectionlessPopupManager instance moves out of the loop into GetNewParent, with its condition unchanged. That choice does not depend on the child, so making it once gives the same parent as making it on every pass. I only call it when children is not empty, because today an object with nothing to move never touches ConnectionlessPopupManager.Instance, and I do not want to introduce that access. It also means the check covers the manager's transform, should it ever live inside this object.

The tempting alternative is to leave the new parent out while gathering the direct children. I decide against it because childTransforms is matched to children by index. Dropping Slot from the list would hand its configured entry to Footer and leave Footer's own entry unused, so an existing setup would silently change its layout. It would also miss the case where the children are listed by hand, since gathering only happens for an empty list. Keeping the slot and skipping the move handles both.

The position of the skip inside the loop matters for the same reason. Entries are appended to childTransforms as the loop goes, one per child, when none are configured. If I skipped Slot before that step, Footer would be at index 2 while the list held only two entries, and its values would no longer line up with its index. So the originals are still recorded for the branch that stays, and only the reparenting and the ApplyTransform call are passed over.

For the destruction I consider moving the new parent's branch out of the object first, so that the object could still go. That would mean inventing a place for it and changing its world placement or its local values, neither of which anyone configured. Keeping the object is the smaller and more predictable result. It does mean that a setting which is switched on is not followed, so I report it with Debug.LogWarning and pass the component as context, so that the message leads to the right object in the scene.

A null parent needs care, because it is a legitimate result here: with elsewhereParent empty and elsewhereIsMonolith off, children go to the scene root. HoldsNewParent answers false for a missing parent, so those children are moved as today and the object is destroyed as today. The same holds when there are no children at all, since the parent is then never looked up. An ordinary parent outside the object also answers false everywhere, so that common case keeps its results.

Two less obvious setups are covered too. If elsewhereParent is this very transform and the children are listed from other places, the object now survives with them, where today it destroys them. If a listed child contains the new parent but stands outside this object, that child is skipped, and this object is still destroyed, because nothing that was moved depends on it. If the only child is the new parent itself, nothing moves and the object is kept as well, which is a visible difference from today but consistent with not destroying the chosen parent.

The answers also stay stable while the loop runs. Any listed ancestor of the new parent is skipped, so no move can change the chain above it, and checking this transform after the loop gives the same result as checking it before. I do not need to collect the decisions in advance, and the order of the list plays no part in which branch stays.

A play mode test should pin down the Panel, Slot and Footer case with destroyThisAfterMove both on and off, checking Slot's untouched local values, the parents of the other two and whether the object still exists. A second test should place the new parent a level deeper, and a third should give each child a distinct configured position, so that a shift in the index matching shows up at once. The last should use a parent outside the object and confirm that it is still destroyed after the move. The comments describing the move and the setting also need to state the exception, since they would otherwise promise too much.

@@ -5,6 +5,10 @@
  * holds the configured targets next to the originals recorded at that moment, matched to children
  * by index. The new parent is elsewhereParent or, when that is empty and elsewhereIsMonolith is
  * set, the ConnectionlessPopupManager instance. Afterwards this object can destroy itself.
+ *
+ * The new parent may lie inside this object's own hierarchy. A child that is the new parent, or
+ * that contains it, then stays where it is with its local values untouched. This object is not
+ * destroyed in that case, because the moved children would be destroyed along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,8 @@
 	[Header("OR")]
 	[SerializeField]
 	private bool elsewhereIsMonolith = true;
+	// Not followed when the new parent is this object or lies inside it, since destroying this
+	// object would then destroy the moved children too. A warning is logged instead.
 	[SerializeField]
 	private bool destroyThisAfterMove = true;
 	[SerializeField]
@@ -76,7 +82,9 @@
 			childTransforms = new List<ChildTransform>();
 		}
 		// Children are gathered before any is reparented, because moving one would shift the
-		// indices that GetChild walks.
+		// indices that GetChild walks. The new parent itself can be among them. It keeps its place
+		// in the list, because leaving it out would shift the children after it onto the wrong
+		// entries of childTransforms.
 		if (children.Count == 0)
 		{
 			for (int i = 0; i < transform.childCount; i++)
@@ -84,6 +92,10 @@
 				children.Add(transform.GetChild(i));
 			}
 		}
+
+		// The new parent is looked up only when there is something to move, so an object without
+		// children never asks for the ConnectionlessPopupManager instance.
+		Transform newParent = children.Count > 0 ? GetNewParent() : null;
 
 		for (int i = 0; i < children.Count; i++)
 		{
@@ -100,23 +112,57 @@
 				childTransforms[i].originalScale = children[i].localScale;
 			}
 			
-			// A null elsewhereParent with elsewhereIsMonolith off sets the parent to null, which
-			// places the child at the scene root.
-			if (elsewhereParent  ||  !elsewhereIsMonolith)
+			// A child cannot go under itself or under its own descendant, so the branch that holds
+			// the new parent stays as it is. This comes after the originals are recorded, so that
+			// every child has its entry and the following ones still match by index.
+			if (HoldsNewParent(children[i], newParent))
 			{
-				children[i].parent = elsewhereParent;
+				continue;
 			}
-			else
-			{
-				children[i].parent = ConnectionlessPopupManager.Instance.gameObject.transform;
-			}
+
+			// A null newParent places the child at the scene root.
+			children[i].parent = newParent;
 			ApplyTransform(children[i], i);
 		}
 		
 		if (destroyThisAfterMove)
 		{
-			NGUITools.Destroy(gameObject);
+			if (HoldsNewParent(transform, newParent))
+			{
+				// Destroying this object would take the new parent and the moved children with it.
+				Debug.LogWarning("OnAwakeMoveChildrenToElsewhere: " + name +
+					" is not destroyed after the move, because the new parent is inside it.", this);
+			}
+			else
+			{
+				NGUITools.Destroy(gameObject);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the transform that the children are moved under. The result is null when
+	/// elsewhereParent is empty and elsewhereIsMonolith is off, which stands for the scene root.
+	/// </summary>
+	private Transform GetNewParent()
+	{
+		if (elsewhereParent  ||  !elsewhereIsMonolith)
+		{
+			return elsewhereParent;
+		}
+
+		return ConnectionlessPopupManager.Instance.gameObject.transform;
+	}
+
+	/// <summary>
+	/// Tells whether the candidate is the new parent or one of its ancestors. Such a transform can
+	/// neither be moved under the new parent nor be destroyed without losing it.
+	/// </summary>
+	private bool HoldsNewParent(Transform candidate, Transform newParent)
+	{
+		// IsChildOf is also true when both transforms are the same. The scene root, a null
+		// newParent, is held by nothing.
+		return newParent && newParent.IsChildOf(candidate);
 	}
 
 	private void ApplyTransform(Transform child, int index)
